The account linking flow can strand the player. If the final sign-in fails after a successful merge or password change, the error tip closes on a scene with neither panel open and no way to continue. While a merge request waits, nothing shows that it is running. The panel stays usable, so the merge can be sent twice, abandoned halfway, or followed by a sign-in with text typed later. A merge should show the usual loading modal, be sent once, and sign in with what was submitted. Dismissing a sign-in error should try the sign-in again.

The flow has three server steps: merging the account, changing the password, and signing in. Each is written as its own async void method with its own idea of waiting and failing. The password change shows a loading modal and gives its failure tip a callback that reopens the panel. The sign-in shows the modal, but its failure tip has no callback. The merge shows no modal at all. The trouble comes from those differences, so I want the three steps to wait and fail in one way.

The worst case is the sign-in. MergeSuccess closes the merge panel before the tip whose callback calls DoSignIn, and ResetPassword closes its panel before it sends the request. So whichever path leads to DoSignIn, both panels are gone. When SwitchToNewestCourse or SignIn throws, the present code hides the loading modal, calls ShowTip with only err.Message, and returns. Once that tip is dismissed, nothing in this flow leads on, although the merge or password change has already gone through.

The merge has a quieter problem. SubmitAccountMerge awaits MergeItTeacherAccount with the panel still open and nothing drawn over it. A second press of the positive button runs the method again and sends a second request. The server probably refuses the repeat, in which case the player sees a merge error around the same time as the success tip. The negative button also works during the wait: GiveUpMerge closes the panel and opens the password panel, while the merge may still succeed behind it.

The third weakness is where the sign-in gets its credentials. The fields are read when the request is sent, and read again inside the success tip's callback. Suppose the player submits teacher01 and abc123, then types one more character into the second field while waiting. Today the merge is sent with abc123 and the sign-in afterwards uses abc1234. If I take both values into locals at the press and hand them to MergeSuccess, the sign-in gets teacher01 and abc123 whatever the fields hold later.

I could patch each method separately, with a flag and a modal in the merge and a callback in the sign-in. That leaves three copies of the show, try, catch and hide sequence, which is how they drifted apart. One private method, SendRequest, is a better fit. It takes the request, what to do on success and what to do on failure, and it owns the pending flag. The request is a function returning a Task, and each caller wraps its awaits in an async lambda, so it does not matter exactly what awaitable the managers return.

For the failed sign-in I considered a true/false confirm offering retry or a return to the opening question. Going back is doubtful: an account that has just been merged would be offered merging or a password reset again, and I cannot say what the server makes of that. It would also need a question to ask, and there is only the error message. A tip whose callback carries on is already how a failed password change works, so dismissing the sign-in error simply calls DoSignIn again with the same credentials.

As an example, take a merged teacher01 whose SignIn throws an exception with the message Timeout. Under the present lines the modal goes away, a tip reads Timeout, and dismissing it leaves an empty scene. Under the new lines the same tip appears with the same text, but dismissing it stores the credentials on the provider again, shows the loading modal and repeats both calls. If the second attempt works, the hexagon map loads as usual.

A sign-in that can never succeed will keep coming back to its tip. I accept that, because every round waits for the player to dismiss the message, so it does not hammer the server by itself, and the alternative is the dead end that exists now. The retry also repeats SwitchToNewestCourse even when only SignIn failed. That is probably harmless, since it selects the newest course again, but it should be checked in CourseManager.

The loading modal needs care, because the successful sign-in deliberately leaves it up while the scene changes. If SendRequest always hid it, the bare scene could flash before the map arrives. So it hides the modal only on failure, and each success callback decides for itself. MergeSuccess therefore has to hide it first, now that the merge shows one. ActivateItTeacherAccountSuccess probably hides it already, because the present success branch in ResetPassword never does; that is worth confirming when testing.

The success handlers should also sit outside the try. At present MergeSuccess is called inside it, so an exception thrown while closing the panel or showing the tip is handed to HandleMergeException as though the server had refused. ActivateItTeacherAccountSuccess has the same problem, and there it would tell the player that a changed password was not changed. SendRequest keeps only the awaited request inside its try, records any exception, and calls one callback afterwards. The scene change is outside the try today and stays outside.

The pending flag is cleared before either callback runs, so a callback can lead to another request. It is set only after ShowLoadingModal returns, so an exception from the modal cannot leave the flow locked. GiveUpMerge checks the flag directly, because it sends nothing itself and SendRequest cannot stop it. The loading background probably swallows clicks anyway, but the flow should not depend on how the modal is drawn.

In ResetPassword I leave the field reads as they are. The panel is closed before the request goes out, so the player cannot alter the entries during the wait. The one small shift is order: the panel now closes just before the modal appears instead of just after, within the same call. The validation, the failure text and the reopening of the panel are kept.

DoSignIn has to stop being static, since it now uses the component's flag through SendRequest. It is private, so nothing outside the class can depend on that. The map scene's manager enters this flow by scene name, and another part of the program asks for the AccountMerge root by type, so the class name stays. The two serialized panel fields keep their names too, which means the scene's references to them still resolve.

A test should use a merge that finishes on demand. It should press the positive button twice and expect one request, press the negative button during the wait and expect the panel to stay, and change the fields before completion and expect the sign-in to receive the submitted values. A failed merge should hide the modal and leave the panel open. For the sign-in, a first attempt that throws and a second that succeeds should give one tip, one retry after dismissal and one scene change, with the modal still up at that point.

@@ -4,7 +4,9 @@
  * two fields feed the merge request and later the sign-in. The resetPassword panel's two fields
  * are checked with User.CheckChangePassword against the stored password. Both successful paths end
  * in DoSignIn, which signs in and loads the hexagon map scene. Giving up the merge falls back to
- * the reset-password path, and failures show a tip.
+ * the reset-password path, and failures show a tip. All three server steps go through SendRequest,
+ * which keeps a single request waiting behind the loading modal. A failed sign-in is tried again
+ * once its tip is dismissed, because both panels are closed by then.
  */
 using I2.Loc;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private AccountMergeData mergeAccount = default;
     [SerializeField]
     private AccountMergeData resetPassword = default;
+
+    // True while a server request waits for its answer. Until then no other request is sent and the
+    // merge cannot be given up.
+    private bool isRequestPending = false;
 
     private void Start() {
         ConfirmAccountMerge();
@@ -41,30 +47,30 @@
         resetPassword.InitPanel(title, ResetPassword);
     }
 
-    private async void SubmitAccountMerge() {
-        try {
-            // Both fields are read again in MergeSuccess for the sign-in, so their text must still
-            // be there after the panel closes.
-            await Singleton<UserManager>.Instance.MergeItTeacherAccount(
-                mergeAccount.inputField1.text,
-                mergeAccount.inputField2.text
-            );
-            MergeSuccess();
-        } catch (System.Exception error) {
+    private void SubmitAccountMerge() {
+        // The fields are read once, at the press, so the sign-in uses exactly what was merged.
+        var username = mergeAccount.inputField1.text;
+        var password = mergeAccount.inputField2.text;
+        SendRequest(
+            async () => await Singleton<UserManager>.Instance.MergeItTeacherAccount(username, password),
+            () => MergeSuccess(username, password),
             // Only the exception message is passed on, and HandleMergeException maps known codes
             // in it to localized text.
-            HandleMergeException(error.Message);
-        }
+            error => HandleMergeException(error.Message)
+        );
     }
 
     private void GiveUpMerge() {
+        // A merge already sent may still succeed, so its answer decides where the player goes.
+        if (isRequestPending) {
+            return;
+        }
         mergeAccount.ClosePanel();
         ShowResetPasswordModal();
     }
 
-    private void MergeSuccess() {
-        // ClosePanel only deactivates the panel, so the fields still hold the credentials that the
-        // tip callback reads below.
+    private void MergeSuccess(string username, string password) {
+        Singleton<ModalFactory>.Instance.HideLoadingModal();
         mergeAccount.ClosePanel();
         Singleton<ModalFactory>.Instance.ShowTip(
             ScriptLocalization.Get("AccountMerge/Tip/MergeSuccess"),
@@ -72,35 +78,31 @@
                 Singleton<AnalyticsManager>.Instance.Log(
                     Valderix.AnalyticsEvents.SignInEvents.MergeAccountSuccess()
                 );
-                DoSignIn(
-                    mergeAccount.inputField1.text,
-                    mergeAccount.inputField2.text
-                );
+                DoSignIn(username, password);
             }
         );
     }
 
     /// <summary>
     /// Stores the credentials on the provider, shows a loading modal, switches to the newest course
-    /// and then signs in. On any failure it hides the loading modal, shows the error and stays in
-    /// the current scene. On success it changes scene without hiding the modal here.
+    /// and then signs in. On any failure the loading modal is hidden and the error is shown;
+    /// dismissing it starts over with the same credentials, as no panel is open to go back to.
+    /// On success it changes scene without hiding the modal here.
     /// </summary>
-    private async static void DoSignIn(string username, string password) {
+    private void DoSignIn(string username, string password) {
         var provider = Singleton<AccountProviderManager>.Instance.providerPaGamO;
         provider.SetUserInfo(username, password, "");
-        Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, "", ModalFactory.HasProgress.No);
-        try {
-            await Singleton<CourseManager>.Instance.SwitchToNewestCourse();
-            await Singleton<AccountProviderManager>.Instance.SignIn(provider);
-        } catch (System.Exception err) {
-            Singleton<ModalFactory>.Instance.HideLoadingModal();
-            Singleton<ModalFactory>.Instance.ShowTip(err.Message);
-            return;
-        }
-        ScenesController.ToScenes(ScenesController.ScenesHexagonMap, isReloadScene: false);
-    }
-
-    private async void ResetPassword() {
+        SendRequest(
+            async () => {
+                await Singleton<CourseManager>.Instance.SwitchToNewestCourse();
+                await Singleton<AccountProviderManager>.Instance.SignIn(provider);
+            },
+            () => ScenesController.ToScenes(ScenesController.ScenesHexagonMap, isReloadScene: false),
+            err => Singleton<ModalFactory>.Instance.ShowTip(err.Message, () => DoSignIn(username, password))
+        );
+    }
+
+    private void ResetPassword() {
         // Returns string.Empty when the entries are acceptable; otherwise the message is shown and
         // the panel stays open for another try.
         var errMessage = User.CheckChangePassword(
@@ -109,23 +111,20 @@
             resetPassword.inputField2.text
         );
         if (errMessage == string.Empty) {
-            Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, "", ModalFactory.HasProgress.No);
             // The panel is closed before the request, so the failure tip's callback reopens it
             // through ShowResetPasswordModal.
             resetPassword.ClosePanel();
-            try {
-                await Singleton<UserManager>.Instance.DoChangePassword(
+            SendRequest(
+                async () => await Singleton<UserManager>.Instance.DoChangePassword(
                     PreferenceManager.Password,
                     resetPassword.inputField1.text
-                    );
-                ActivateItTeacherAccountSuccess();
-            } catch (System.Exception err) {
-                Singleton<ModalFactory>.Instance.HideLoadingModal();
-                Singleton<ModalFactory>.Instance.ShowTip(
+                    ),
+                ActivateItTeacherAccountSuccess,
+                err => Singleton<ModalFactory>.Instance.ShowTip(
                     ScriptLocalization.Get("MainMenu/Setting/ChangePasswordFailed") + "\n" + err.Message,
                     ShowResetPasswordModal
-                    );
-            }
+                    )
+            );
         } else {
             Singleton<ModalFactory>.Instance.ShowTip(errMessage);
         }
@@ -172,4 +171,35 @@
             TMPro.TextAlignmentOptions.Center
         );
     }
+
+    /// <summary>
+    /// Runs one server request behind the loading modal and then calls one of the two callbacks.
+    /// Does nothing while an earlier request is still waiting. The modal is hidden here only on
+    /// failure; onSuccess hides it itself or leaves it up for a scene change.
+    /// </summary>
+    private async void SendRequest(
+        System.Func<System.Threading.Tasks.Task> request,
+        System.Action onSuccess,
+        System.Action<System.Exception> onFailure
+    ) {
+        if (isRequestPending) {
+            return;
+        }
+        Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, "", ModalFactory.HasProgress.No);
+        isRequestPending = true;
+        // The callbacks run outside the try, so what they throw is not taken for a failed request.
+        System.Exception failure = null;
+        try {
+            await request();
+        } catch (System.Exception err) {
+            failure = err;
+        }
+        isRequestPending = false;
+        if (failure != null) {
+            Singleton<ModalFactory>.Instance.HideLoadingModal();
+            onFailure(failure);
+            return;
+        }
+        onSuccess();
+    }
 }
